Deleting a file from the project tree should take only that file's entry out of the owning TOC's Manifest block. Today the whole manifest line goes, so other files listed on it silently drop out of the TOC although they are still on disk. A quoted name containing a comma can also be mistaken for a different file. The rest of that line and of the TOC file should survive unchanged, including its line endings and final line break. When the manifest has no entry for the deleted file, the TOC file should not be written at all.

The manifest update works on lines, while the thing being deleted is an entry. The present code splits each line at its commas, asks whether any piece equals the deleted file's name, and if so calls tocText.RemoveAt(i). The test looks at single entries, but the action hits the whole line. As long as every entry has its own line the two are the same thing. The split itself shows that several entries on one line are expected, and there they are not the same.

Take the line `    "a.mod", "b.mod",` and a deletion of a.mod. Today the pieces are `    "a.mod"`, ` "b.mod"` and an empty one. The first trims to a.mod, Any returns true, and the line disappears together with b.mod. Nothing tells the user, because only a.mod was named in the question. The file b.mod is still on disk, but the TOC no longer lists it. With the new lines the result is `    "b.mod",`, with the indentation intact.

A second weakness sits in the split. It ignores quotes, so a comma inside a file name also cuts. For the line `"x,b.mod",` the pieces are `"x`, `b.mod"` and an empty one. The second one, after Trim('"'), is exactly b.mod. Deleting b.mod therefore removes the entry of a different file, x,b.mod. Deleting x,b.mod itself finds nothing, since no piece ever equals the full name. If I am going to cut out single entries, the boundaries of an entry have to be right, so this belongs to the same problem.

The third part is what happens to the rest of the file. ReadAllLines throws the line terminators away and the Join puts Environment.NewLine between the lines only. A TOC whose text is A, line break, B, line break comes back as A, line break, B, so the last line break is lost. A file that uses bare "\n" has every line ending converted on Windows. All of this happens even when no entry matched, because the write is unconditional.

I want the rule to be simple: one entry goes, and everything else in the text stays. For the file as a whole I read the text with ReadAllText and split it at '\n' only. A "\r" then remains at the end of its line, a final line break shows up as an empty last element, and joining with "\n" gives back the same text. I could keep ReadAllLines and remember separately whether the text ended with a break, but that would need a second look at the file and would still flatten mixed line endings.

The encoding stays Encoding.Default for both reading and writing, so I am not changing how the TOC is stored. The only difference in a written file is the missing entry, plus the line endings that are no longer rewritten.

For the line itself I put the work in two small private helpers. SplitManifestLine walks the characters, flips a flag at each double quote and cuts only at commas outside quotes. RemoveManifestEntry finds the entry with the same comparison as today, trimming blanks, trimming quotes and ignoring case, and returns the line without it, or null when there is no match. A plain string replace of the quoted name looks shorter, but it would miss unquoted entries, which match today, and it would leave the commas to be sorted out afterwards.

Commas come out right because the pieces are joined again after one of them is removed. For `"a.mod", "b.mod"` without a trailing comma, deleting b.mod leaves `"a.mod"`, and deleting a.mod leaves `"b.mod"`. With a trailing comma, deleting b.mod leaves `"a.mod",`, so the next line of the list is still separated properly. When the first entry goes, the next piece takes over its leading blanks, which keeps the indentation of the line.

The trailing "\r" needs some care. If it stayed attached to the last piece, deleting the last entry of a line would take it along and leave a lone "\n" in a file that uses "\r\n". So RemoveManifestEntry sets the trailing whitespace aside before splitting and appends it again at the end. The entry comparison is not affected, since Trim would have removed it anyway.

The common case has to look as it does now. For `    "a.mod",` the pieces are the entry and an empty one, and what remains is blanks and perhaps the "\r". The loop treats a remainder that trims to nothing as an empty line and still uses RemoveAt, so no blank lines pile up in the manifest. The break after the first match also stays, so at most one entry is removed per deletion, as at most one line is today.

One result differs in a way a user may notice. If a line has text after the entry's comma, say a remark, that text vanishes with the line today and stays from now on. I think that is right, because the remark is not the entry, and dropping it silently is the same kind of loss I am fixing. An entry that shares its piece with a closing brace, such as `"b.mod" }`, does not equal the file name today and still does not. That is a question of how the end of the block is recognised, and I leave it alone here.

For the write I add a flag that is set only where an entry is actually taken out, and the stream and AtomicWriteEx run only when it is set. The tree node is still deleted in both cases, because the file is gone from disk whether or not the manifest knew about it. The comment there speaks of the manifest write, which would be wrong when nothing is written, so it should speak of the update instead. I do not expect anything to depend on the TOC being rewritten without a change, but whether something watches its timestamp still has to be checked.

The header comment also needs new wording, since it should say that only the entry goes and that an unaffected TOC is not written. SplitManifestLine returns a List<string>, so System.Collections.Generic has to be imported. Linq stays in use for ToList. The class's public members keep their signatures, and an exception while reading or writing still reaches the outer catch and leaves the node in the tree.

A test should run the command against a temporary TOC, probably with the confirmation replaced in some way, and compare the full text before and after. The cases worth pinning are the first, middle and last entry of a shared line, a line with a single entry, a name with a comma inside the quotes, and a name in different case. Each should be tried with "\r\n" and with "\n", with and without a final line break. A last case with no matching entry should show that the TOC is not written at all.

@@ -2,11 +2,13 @@
  * Deletes one TOC file chosen in the project tree, but only when its directory is OEMNew or Boot,
  * or when the service is not in OEM work mode. A file whose name matches ".toc" is refused
  * outright. For any other file the user is asked to confirm, and the file is deleted from disk.
- * Editor windows on that file are then closed, its entry is removed from the owning TOC's Manifest
- * block, and its tree node is dropped. Any exception along the way is only written to the build
- * message view.
+ * Editor windows on that file are then closed, its entry alone is taken out of the owning TOC's
+ * Manifest block, and its tree node is dropped. The rest of the TOC file stays as it was, and a
+ * TOC file without such an entry is not written. Any exception along the way is only written to
+ * the build message view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -111,7 +113,10 @@
                                 // The owning TOC file is read with the system default encoding and
                                 // written back the same way, so its bytes keep that code page.
                                 string tmpPath = file.TocDirectory.TocFileFullPath;
-                                var tocText = File.ReadAllLines(tmpPath, Encoding.Default).ToList();
+                                // Only "\n" is split off, so a "\r" stays at the end of its line and
+                                // joining with "\n" gives back the same text.
+                                var tocText = File.ReadAllText(tmpPath, Encoding.Default).Split('\n').ToList();
+                                var entryRemoved = false;
                                 // For example, with TocName "Main" the scan looks for the first
                                 // line containing "Tocs.Main.Manifest", ignoring case. Every line
                                 // up to and including that one is skipped.
@@ -134,24 +139,34 @@
                                     {
                                         break;
                                     }
-                                    // The match is by whole file name and ignores case. At most one line
-                                    // is removed.
-                                    if (!line.Split(',')
-                                        .Any(s => string.Equals(s.Trim().Trim('"'), file.Name, StringComparison.OrdinalIgnoreCase)))
+                                    // The match is by whole file name and ignores case. At most one
+                                    // entry is removed, and other entries on its line stay. The line
+                                    // itself is dropped only when nothing is left on it.
+                                    var rest = RemoveManifestEntry(line, file.Name);
+                                    if (rest == null)
                                     {
                                         continue;
                                     }
-                                    tocText.RemoveAt(i);
+                                    if (rest.Trim().Length == 0)
+                                    {
+                                        tocText.RemoveAt(i);
+                                    }
+                                    else
+                                    {
+                                        tocText[i] = rest;
+                                    }
+                                    entryRemoved = true;
                                     break;
                                 }
-                                // The file is rewritten in full even when no line was removed.
-                                // ReadAllLines dropped the line terminators, and Join restores
-                                // them only between lines.
-                                string content = string.Join(System.Environment.NewLine, tocText.ToArray());
-                                MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(content));
-                                AtomicFileService.AtomicWriteEx(tmpPath, stream);
+                                // The file is written only when an entry was taken out.
+                                if (entryRemoved)
+                                {
+                                    string content = string.Join("\n", tocText.ToArray());
+                                    MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(content));
+                                    AtomicFileService.AtomicWriteEx(tmpPath, stream);
+                                }
                                 #endregion
-                                // The tree node is removed only after the manifest write. If
+                                // The tree node is removed only after the manifest update. If
                                 // reading or writing throws, the node stays and the outer catch
                                 // logs the error.
                                 ti.OwnerTree.DeleteNode(ti);
@@ -173,5 +188,57 @@
             }
         }
         #endregion
+
+        #region 处理Toc.Manifest条目
+
+        /// <summary>
+        /// Takes the entry for fileName out of one manifest line, together with one comma next to it.
+        /// Returns null when the line has no such entry.
+        /// </summary>
+        private static string RemoveManifestEntry(string line, string fileName)
+        {
+            // Trailing whitespace, "\r" included, is set aside and put back at the end.
+            var body = line.TrimEnd();
+            var entries = SplitManifestLine(body);
+            var index = entries.FindIndex(s => string.Equals(s.Trim().Trim('"'), fileName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return null;
+            }
+            var entry = entries[index];
+            entries.RemoveAt(index);
+            if (index == 0 && entries.Count > 0)
+            {
+                // The next entry takes over the indentation of the line.
+                var indent = entry.Substring(0, entry.Length - entry.TrimStart().Length);
+                entries[0] = indent + entries[0].TrimStart();
+            }
+            return string.Join(",", entries.ToArray()) + line.Substring(body.Length);
+        }
+
+        /// <summary>
+        /// Splits a manifest line at its commas. A comma between double quotes is part of a file name.
+        /// </summary>
+        private static List<string> SplitManifestLine(string line)
+        {
+            var entries = new List<string>();
+            var quoted = false;
+            var start = 0;
+            for (var i = 0; i < line.Length; ++i)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    entries.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(line.Substring(start));
+            return entries;
+        }
+        #endregion
     }
 }
